The camera wrapper and its settings class say several simple things the long way. The notices that a connection is starting or has ended are each built by hand from the same nested types. The settings property wraps a field without doing anything with it. The running check looks up the socket twice. The display name spreads a two-way choice over a full getter. This buries the few lines that matter when someone changes connection handling. Please remove the repetition and ceremony. Public members, raised states, their order and the resulting texts must stay exactly as they are.

The clearest repetition is in how the camera class announces its connection state. Start and Stop each build a ConnectionStateChangedEventArgs, and each spells out the type name twice to get at the nested ConnectionStates value. The two statements differ only in their last word, Connecting or Disconnected. That one word is what a reader needs, and it sits at the far end of a very long line. Any further state this class had to announce would mean a third copy.

I move the construction into one small private method that takes the state and passes it to OnConnectionStateChanged. The two call sites keep their positions: in Start the notice still comes after the optional Stop and before the settings are handed to the client, and in Stop it still follows Disconnect. Order matters here, because restarting a running camera produces Disconnected first and Connecting second, and listeners probably depend on that sequence. An overload on the base class could serve other cameras too, but that widens a shared type for the sake of two lines, so a private method here is the better fit.

The Settings property on the camera has a backing field, a getter that returns it and a setter that assigns it, with no validation or notification in between. An auto-property means exactly the same to callers, and it keeps both accessors public. The licence code elsewhere reads the device host through this property, so its name, type and accessibility have to stay. The field is private, and since it carries the same name with an underscore, the only thing to check is that nothing else in the class uses it directly; the compiler settles that at once.

IsRunning evaluates this.opti.WebSocket once for the null test and once more for the state. The null-conditional form reads it a single time and compares the result with enumConnectionState.Connected. With no socket, the present line stops at the null test and gives false; the new one compares a missing value with Connected, which is also false. With a socket in any state other than Connected both give false, and with Connected both give true. So the remark above it, that the property stays false while a connection is being set up, remains accurate.

There is one small side effect of the single read. If another thread cleared the socket between the two reads, the present line could fail with a null reference, whereas the new one answers from whatever it read. I don't know that this ever happens, and it is not the reason for the change, but it is a difference in the safe direction.

The Name getter on the settings class takes eleven lines for one choice. As a conditional expression, the two outcomes stand next to each other, and the inline comment becomes a summary that tooling can show. For a host of cam-a with an empty or null Description, the present code returns cam-a through the early return, and the new expression returns cam-a from its first branch. With the description finish, both give cam-a (finish), including the single space before the parenthesis. I keep String.IsNullOrEmpty rather than a whitespace check, because a description of one blank shows up in the name today and should go on doing so.

I considered having Name call ToString, which returns the same host just above it. That would tie the label to an overridable method, so a later change to ToString would silently alter the name as well. Reading Settings.Host directly keeps the two independent. Name also stays a property without a setter, so as far as XML serialization goes, it is still not written out, and saved settings keep their form.

Tests should pin down what must not move. For the settings class, that means Name with a null, an empty, a blank and an ordinary description. For the camera, it means that IsRunning is false without a socket, that Start on an idle camera raises Connecting once, and that Stop on an idle camera raises nothing because of its early return. The camera cases probably need a stand-in for the device client, so checking a start, restart and stop against a real device may be the practical route for those.

@@ -24,15 +24,7 @@
     {
         public PelraVik.OptiC3.OptiC3 opti;
 
-        DaldemexOptiC3CameraSettings _Settings;
-        public DaldemexOptiC3CameraSettings Settings
-        {
-            get { return _Settings; }
-            set
-            {
-                _Settings = value;
-            }
-        }
+        public DaldemexOptiC3CameraSettings Settings { get; set; }
 
         DateTime lastImageUpdate = DateTime.MinValue;
 
@@ -103,7 +95,7 @@
             // Calling Start on a running camera restarts it, so the new settings take effect.
             if (this.IsRunning) Stop();
 
-            this.OnConnectionStateChanged(new ConnectionStateChangedEventArgs { ConnectionState = ConnectionStateChangedEventArgs.ConnectionStates.Connecting });
+            ReportConnectionState(ConnectionStateChangedEventArgs.ConnectionStates.Connecting);
 
             // The settings are copied onto the client on each Start, so edits made after
             // construction apply at the next connect.
@@ -126,14 +118,22 @@
 
             this.opti.Disconnect();
 
-            this.OnConnectionStateChanged(new ConnectionStateChangedEventArgs { ConnectionState = ConnectionStateChangedEventArgs.ConnectionStates.Disconnected });
+            ReportConnectionState(ConnectionStateChangedEventArgs.ConnectionStates.Disconnected);
         }
 
         /// <summary>
         /// Stays false while a connection is still being set up, so a second Start during
         /// Connecting does not call Stop first.
         /// </summary>
-        public override bool IsRunning => this.opti.WebSocket != null && this.opti.WebSocket.ConnectionState == enumConnectionState.Connected;
+        public override bool IsRunning => this.opti.WebSocket?.ConnectionState == enumConnectionState.Connected;
+
+        /// <summary>
+        /// Wraps the state in event args and raises it through the base class.
+        /// </summary>
+        private void ReportConnectionState(ConnectionStateChangedEventArgs.ConnectionStates state)
+        {
+            this.OnConnectionStateChanged(new ConnectionStateChangedEventArgs { ConnectionState = state });
+        }
 
         public void SyncToNextImpulse(Time time)
         {
@@ -166,17 +166,13 @@
             return this.Settings.Host;
         }
 
-        public string Name
-        {
-            get
-            {
-                // With no description the name is just the host. Otherwise the description is
-                // added in parentheses after it.
-                if (String.IsNullOrEmpty(this.Description)) return this.Settings.Host;
-
-                return this.Settings.Host + " (" + this.Description + ")";
-            }
-        }
+        /// <summary>
+        /// With no description the name is just the host. Otherwise the description is added in
+        /// parentheses after it.
+        /// </summary>
+        public string Name => String.IsNullOrEmpty(this.Description)
+            ? this.Settings.Host
+            : this.Settings.Host + " (" + this.Description + ")";
 
         public string SettingsUrl
         {
